A lever let go or held near the middle of its travel almost never reports exactly zero. It keeps sending a small value and a faint vibration, so whatever it drives can creep, and the player cannot feel where neutral is. We want an optional neutral band around the middle, set per lever in the inspector. Inside it the lever reports zero and does not buzz. Entering it gives one short click, but grabbing a lever already in it does not. Output should still rise smoothly from the band's edge to full at either end. Levers without the setting must behave as they do now.

On each controller update the lever reads its angle about the hinge axis, takes the signed difference from restAngle and rescales it between the hinge limits, so that -1 is one end, 0 the middle and 1 the other end. That number goes straight to OnOperateHinge, negated unless InvertControl is set, and its magnitude also sets the strength of the vibration. Zero is therefore a single point on a continuous scale, and a physics joint moved by a hand will practically never stop on it.

The consequence is easy to work out. Take hinge limits of -45 and 45 and a lever 4.5 degrees off its rest angle. The rescaled position is 0.1, so with InvertControl off a small enough move to that point sends -0.1, and the pulse strength is 0.05. To the player the lever is upright, yet the receiver is told to run at a tenth of full. Neutral matters elsewhere in this program too: ForkliftMotherboard has a context menu entry called Cache Lever Neutrals Now.

I want a serialized band half-width, expressed on the same scale as the position, with 0 meaning off. Zero as the default matters because levers already placed in scenes have no stored value for it and will pick up that default. I cap the inspector range at 0.9, which keeps the divisor in the rescaling well away from zero and leaves some usable travel at both ends.

Simply forcing small values to zero would be the shortest solution, but it makes the output leap from 0 to 0.2 at the edge of a 0.2 band. I prefer to subtract the half-width and divide by what remains, so the output starts at 0 at the edge and still reaches 1 at the end of travel. With a band of 0.2, the 4.5 degree case becomes zero. At 27 degrees the position is 0.6, which today sends -0.6 with a pulse of 0.3; with the band it sends -0.5 with a pulse of 0.25. With the band at 0 the formula is the sign times the magnitude divided by one, which returns the same number.

The less obvious question is which value the sensitivity filter should look at. Today an update counts only if the position changed by more than zero and less than sensitivity. If I compared the zoned values instead, a lever jumping from 0.5 to 0.1 in one update with sensitivity 0.1 would have its jump rejected, and every later move inside the band would be a change from zero to zero, rejected as well. The receiver would stay stuck on the last nonzero value while the lever sits in neutral. So normal and prevNormal keep holding the real position, and only what is sent is shaped. After that jump, a move from 0.1 to 0.08 is a change of 0.02, passes the filter, and reports zero.

An accepted update raises the event twice, once with the current value and once from lastValid. I leave that alone, since receivers may count on it and it has nothing to do with neutral, but lastValid has to hold the shaped value too. Otherwise the second call would immediately overwrite the zero with the raw position. With InvertControl off, the zero is sent as negative zero, which compares equal to zero, so no receiver testing against 0 is caught out.

Haptics need their own care. At the middle the present code sends a pulse of nearly no strength on every update. If I fired a click on entry and then carried on with those, the next weak pulse could well cut the click short, depending on how the controller treats overlapping impulses. Inside the band I therefore send nothing except the one click. Outside it the continuous vibration follows the shaped value, so it fades to nothing at the edge just as the output does. I reuse the strength of the hover pulse, 0.7, so the click is clearly stronger than the vibration, which never exceeds 0.5.

A hand resting right on the boundary would otherwise click over and over. I let the click happen again only after the lever has moved a further 0.05 beyond the band; with the half-width capped at 0.9 that point is at most 0.95, so it can always be reached. Grabbing is the other case: a lever picked up in neutral has not entered it, so selection has to look at the current position first. That means the angle reading is needed in two places, and I give it one shared method rather than a second copy of the vector expression.

The band is centred on the midpoint between the hinge limits, because that is where the existing scale has its zero. With symmetric limits this is also the rest angle. With limits such as 0 and 90 it is halfway along, at 45 degrees, and someone setting up such a lever should know that. I keep to the existing definition of zero, since centring on the rest angle would need a different mapping on each side and would change what the reported numbers mean.

Tests should first pin down that a band of 0 gives the same event values and pulses as today. With a band of 0.2 they should check positions 0.1, 0.2, 0.6 and 1, expecting magnitudes of 0, 0, 0.5 and 1, and the mirrored negatives. Beyond that I want the jump into the band followed by a small move to report zero, one click per entry, no click when grabbing in neutral, and no repeat click while the lever wavers within the extra margin.

@@ -3,8 +3,9 @@
  * override as a source on the avatar constraint and sends a short haptic pulse. Select joins the
  * controller's rigidbody to the lever with a HingeJoint and listens to its position updates. Each
  * update reads the lever's angle about the hinge axis, rescales it between the hinge limits,
- * drives haptics from it, and raises OnOperateHinge. Deselect removes the listener, the joint and
- * the constraint source.
+ * drives haptics from it, and raises OnOperateHinge. An optional neutral zone around the middle of
+ * the travel reports zero and clicks once when the lever enters it. Deselect removes the listener,
+ * the joint and the constraint source.
  */
 using SolreTix;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public FloatEvent OnOperateHinge;
     public float sensitivity;
     public bool InvertControl;
+    // Half-width of the zone around the middle of the travel that reports zero, as a share of the
+    // way from the middle to either end. 0 turns the zone off.
+    [SerializeField, Range(0f, 0.9f)]
+    private float neutralZone = 0f;
+    // How far beyond the zone the lever must move before entering it clicks again.
+    private const float NeutralRearmMargin = 0.05f;
+    private bool neutralArmed;
     private float prevNormal;
     private float normal;
     private float restAngle;
@@ -31,6 +39,16 @@
         // Euler angles masked by the hinge axis components, then taken as a magnitude, so the
         // result is never negative: axis (1,0,0) with local x at 30 gives 30.
         restAngle = new Vector3(transform.localEulerAngles.x * hinge.axis.x, transform.localEulerAngles.y * hinge.axis.y, transform.localEulerAngles.z * hinge.axis.z).magnitude;    
+    }
+    // Position of the lever between the hinge limits: -1 at the minimum, 0 in the middle and 1 at
+    // the maximum.
+    private float ReadNormal()
+    {
+        float rawEulerLever = new Vector3(transform.localEulerAngles.x * hinge.axis.x, transform.localEulerAngles.y * hinge.axis.y, transform.localEulerAngles.z * hinge.axis.z).magnitude;
+        // Signed shortest difference from the rest angle, in -180 to 180.
+        float deltaEuler = Mathf.DeltaAngle(restAngle, rawEulerLever);
+        // The *2-1 maps 0 to -1, 0.5 to 0 and 1 to 1.
+        return MathExtensions.NormalizeBetween(deltaEuler, hinge.limits.min, hinge.limits.max) * 2f - 1f;
     }
     internal override void OnHoverBegin(ControllerInfo cInfo)
     {
@@ -45,6 +63,8 @@
         hj.breakForce = float.PositiveInfinity;
         hj.breakTorque = float.PositiveInfinity;
         hj.connectedBody = this.GetComponent<Rigidbody>();
+        // Grabbing a lever that already sits in the neutral zone is not an entry, so no click.
+        neutralArmed = !IsInNeutralZone(ReadNormal());
     }
     internal override void OnDeselect(ControllerInfo cInfo)
     {
@@ -64,26 +84,49 @@
     private void OnOperate(InteractorInfo info)
     {
         ControllerInfo cInfo = info.Cast<ControllerInfo>();
-        float rawEulerLever = new Vector3(transform.localEulerAngles.x * hinge.axis.x, transform.localEulerAngles.y * hinge.axis.y, transform.localEulerAngles.z * hinge.axis.z).magnitude;
-        // Signed shortest difference from the rest angle, in -180 to 180.
-        float deltaEuler = Mathf.DeltaAngle(restAngle, rawEulerLever);
         prevNormal = normal;
-        // The *2-1 maps 0 to -1, 0.5 to 0 and 1 to 1.
-        normal = MathExtensions.NormalizeBetween(deltaEuler, hinge.limits.min, hinge.limits.max) * 2f - 1f;
-        // Vibration grows with distance from the middle, up to 0.5 at either end.
-        cInfo.SendImpulse(Mathf.Clamp01(Mathf.Abs(normal)) * 0.5f,0.02f);
+        normal = ReadNormal();
+        float output = ApplyNeutralZone(normal);
+        SendLeverHaptics(cInfo, output);
 
         float change = Mathf.Abs(normal - prevNormal);
         // Only a change above zero and below sensitivity is passed on, so an unmoved lever or a
         // large jump in one update raises no event. The value is negated unless InvertControl is
-        // set.
+        // set. The change is measured on the real position, not on the output, so a small move
+        // after a jump into the neutral zone still reports zero.
         if(sensitivity > change && change >0)
         {
-            OnOperateHinge?.Invoke(InvertControl ? normal: -normal);
-            lastValid = normal;
+            OnOperateHinge?.Invoke(InvertControl ? output: -output);
+            lastValid = output;
         }
 
         if(sensitivity > change  && change > 0)
         OnOperateHinge?.Invoke(InvertControl ? lastValid : -lastValid);
     }
+    private bool IsInNeutralZone(float position)
+    {
+        return neutralZone > 0f && Mathf.Abs(position) <= neutralZone;
+    }
+    // Zero inside the zone, then rising from 0 at its edge to 1 at the end of the travel.
+    private float ApplyNeutralZone(float position)
+    {
+        if(IsInNeutralZone(position))
+            return 0f;
+        return Mathf.Sign(position) * (Mathf.Abs(position) - neutralZone) / (1f - neutralZone);
+    }
+    private void SendLeverHaptics(ControllerInfo cInfo, float output)
+    {
+        if(IsInNeutralZone(normal))
+        {
+            // One click on entry, then silence, so that no weaker pulse follows and cuts it short.
+            if(neutralArmed)
+                cInfo.SendImpulse(0.7f,0.02f);
+            neutralArmed = false;
+            return;
+        }
+        if(Mathf.Abs(normal) > neutralZone + NeutralRearmMargin)
+            neutralArmed = true;
+        // Vibration grows with the output, up to 0.5 at either end.
+        cInfo.SendImpulse(Mathf.Clamp01(Mathf.Abs(output)) * 0.5f,0.02f);
+    }
 }
